PresentLogin takes a callback that is never called, so a screen that opens a login waits forever. AddFriend says yes to every invite code but remembers none, and the login and friends-loaded events are never raised. Please make these calls deliver.

Each login should be answered exactly once: true as soon as the game service is connected, or straight away on platforms without leaderboards, and false after fifteen seconds without a connection. A successful login should announce whether any friends exist. New friends should be remembered until the game exits and announced with the current count. AddFriend must still return true for any code, and empty or repeated codes change nothing.

PresentLogin is the entry point for logging in, and all it does today is assign its argument to loginHandler. The comment on that field says as much: the handler is only stored. A caller that hides a spinner or moves to the next screen in its callback therefore never gets there, whatever the player or the platform does.

The friend side has the same shape. AddFriend returns true without looking at the code, and the firebaseFriends dictionary is declared but never given an instance. OnLoginEvent promises a friendsAreThere flag and OnFriendsLoadedEvent promises a count, yet there is nothing to derive either from. I treat login and friends as one piece of work because the login announcement needs the friend list in order to say anything true.

The first question is what a login should wait for. GameServiceConnected is the signal that the platform's service is up, and it already resolves gameCenterPromise at that point, so it is the natural moment to answer. I do not make logins depend on the authentication deferred, because the comment in Start says it is left unresolved when leaderboards are unsupported. A login tied to it would hang on exactly those platforms.

Those platforms need an answer of their own. If there are no leaderboards, there is probably no game service that will ever report a connection, so waiting for one is pointless. Start already branches on SupportsLeaderboards, so I mark logins as ready inside that branch before it returns. A login presented before Start has run simply waits until Start does, which also keeps PresentLogin from having to consult Localisation itself.

A single loginHandler field is not enough once there is a wait. Two callers that present a login before the connection would overwrite each other, and the first would again hear nothing. I replace the field with a queue in which every entry holds its handler and its deadline. All entries wait equally long and arrive in order, so the oldest is always the first to expire, and checking the head of the queue is sufficient.

The wait also needs an end, because a service that never connects would otherwise reproduce today's silence. I settle on fifteen seconds, held in one constant, as long enough for a slow sign-in and short enough for somebody looking at a spinner. The clock is Time.realtimeSinceStartup rather than Time.time, since a paused game with a zero time scale would freeze the latter. A small Update checks for expired entries and costs almost nothing when the queue is empty.

I consider chaining callbacks onto the existing deferreds instead. That would cover the successful case, but it brings no time limit, and a deferred only settles once, whereas a late connection should still let later logins succeed after an earlier one has been refused. A plain flag called loginReady that turns true and stays true expresses this more directly, and gameCenterPromise keeps being resolved just as it is now.

Take a login presented at 40 seconds of real time with the service connecting at 43. Under the present lines the handler is stored and nothing follows. Under the new ones the entry gets a deadline of 55, GameServiceConnected marks logins as ready, OnLoginEvent fires and the handler receives true during that same call. If no connection comes, the first frame at or after 55 hands the handler false and no login event is raised. A second login at 60, with the service connecting at 62, still succeeds.

For successful logins the event goes out before the handlers, once for the whole batch that was waiting rather than once per handler, so three impatient callers do not cause three announcements. After readiness, each PresentLogin completes on the spot and raises the event for itself. Descent subscribes to OnLoginEvent and later unsubscribes, so its OnLogin will now actually run. It still has to be checked that this method does not itself present a login, because that would loop.

Each entry leaves the queue before its handler is invoked. That gives the exactly-once guarantee even when a handler presents another login from inside its own callback: a retry after a refusal receives a fresh deadline and does not expire in the same pass. If a handler throws, the remaining entries stay queued and the next Update answers them, with true if logins are ready by then. A null handler is accepted today, so it must stay harmless; it is skipped when its turn comes.

For friends, firebaseFriends gets a real dictionary keyed by invite code. With an empty list, adding "abc" returns true today and leaves no trace; with the new lines it returns true, stores a record whose uid is "abc", and raises OnFriendsLoadedEvent with 1. Adding "abc" again returns true and raises nothing, because the count has not changed. The record's name stays unset, since an invite code does not carry one.

Null and empty codes need care, because a null key would make the dictionary throw where the method returns true today. I check for both before touching the dictionary and keep the same answer. I leave the return value alone in every case; callers may rely on it, and deciding whether a code really belongs to somebody is a different question that nothing here can settle.

The dictionary remains static, as its comment describes, so friends survive if the proxy object is ever rebuilt, but they are not written to storage and vanish when the game exits. loginReady, by contrast, belongs to the instance, just like gameCenterPromise. The header comment needs to describe the new behaviour, and the two events deserve a line each on when they fire, because until now there has been nothing to document. The leaderboard results event is a separate matter and I leave it as it is.

Tests should pin down that two logins waiting together are both answered with true in the order they were presented, that the login event fires once for them, and that a login after the connection is answered before PresentLogin returns. The refusal path needs a controllable clock or a short play-mode wait. For friends, the useful cases are a new code, a repeated one, null and empty, checking both the result and the announced counts. Because the dictionary is static, such tests should use codes unique to each case. The existing assertion that IsSignedInGlobal is true keeps its meaning, since that property is not part of this work.

@@ -2,8 +2,9 @@
  * Holds achievement ID strings, a simple friend record and a persistent singleton that tracks
  * sign-in and service readiness with uPromise deferreds. The singleton is created on first access,
  * kept across scene loads and set up at once. Its deferreds therefore exist before Start or
- * GameServiceConnected resolves them. Both sign-in checks report true, and AddFriend returns true
- * for any code.
+ * GameServiceConnected resolves them. Both sign-in checks report true. Logins are answered once
+ * the game service is ready, or refused after a time limit. AddFriend returns true for any code
+ * and remembers each new one until the game exits.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,9 @@
 
 public class FireBaseFriend
 {
+	/// <summary>
+	/// Null for a friend added by invite code, since a code carries no name.
+	/// </summary>
 	public string name;
 	public string uid;
 }
@@ -48,6 +52,10 @@
 	static readonly ObscuredString _salt = "SALT_PLACEHOLDER";
 	ObscuredString wottong = "wotongforrovow";
 	static FBProxy _singleton;
+	/// <summary>
+	/// Real seconds a login waits for the game service before it is refused.
+	/// </summary>
+	const float LoginTimeoutSeconds = 15f;
 
 
 	public static FBProxy singleton {
@@ -75,11 +83,18 @@
 	}
 
 	public delegate void OnLogin(bool friendsAreThere);
+	/// <summary>
+	/// Raised when logins succeed, before their handlers are called. Logins that waited together
+	/// share one call.
+	/// </summary>
 	public event OnLogin OnLoginEvent;
 	public delegate void OnLeaderboardResults(LeaderboardResult result, string error);
 	public event OnLeaderboardResults OnLeaderboardResultsEvent;
 
 	public delegate void OnFriendsLoaded(int friendCount);
+	/// <summary>
+	/// Raised with the new total whenever a friend is added.
+	/// </summary>
 	public event OnFriendsLoaded OnFriendsLoadedEvent;
 
 	public bool IsLoggedInFacebook {
@@ -101,14 +116,28 @@
 	};
 
 	/// <summary>
-	/// Set by PresentLogin, which only stores the handler.
-	/// </summary>
-	Action<bool> loginHandler;
+	/// A login that has not been answered yet.
+	/// </summary>
+	class WaitingLogin {
+		public Action<bool> handler;
+		public float deadline;
+	}
+
+	/// <summary>
+	/// Unanswered logins, oldest first. All wait equally long, so the oldest is also the first to
+	/// run out of time.
+	/// </summary>
+	readonly Queue<WaitingLogin> waitingLogins = new Queue<WaitingLogin>();
+	/// <summary>
+	/// True once logins no longer have to wait; it never goes back to false.
+	/// </summary>
+	bool loginReady;
 	uPromise.Deferred<bool> fireBaseFriendsDeferred = new Deferred<bool>();
 	/// <summary>
-	/// Static, so shared by every FBProxy instance.
-	/// </summary>
-	static Dictionary<string, FireBaseFriend> firebaseFriends;
+	/// Friends added since the game started, by invite code. Static, so shared by every FBProxy
+	/// instance.
+	/// </summary>
+	static readonly Dictionary<string, FireBaseFriend> firebaseFriends = new Dictionary<string, FireBaseFriend>();
 	uPromise.Deferred gameCenterPromise;
 	uPromise.Deferred firebaseAuthenticationPromise;
 	bool alreadyListening;
@@ -132,6 +161,8 @@
 	void Start() {
 		// Without leaderboard support the authentication deferred is left unresolved here.
 		if (!Localisation.singleton.SupportsLeaderboards) {
+			// No game service is expected then, so logins need not wait for one.
+			MarkLoginReady();
 			return;
 		}
 
@@ -146,6 +177,11 @@
 		}
 	}
 		
+	void Update() {
+		// Refuses the logins that have run out of time.
+		AnswerWaitingLogins();
+	}
+
 	public void ListenForNotifications() {
 		// Repeat calls return early, so listening starts at most once.
 		if (alreadyListening)
@@ -154,11 +190,65 @@
 		alreadyListening = true;
 	}
 
+	/// <summary>
+	/// Calls successHandler exactly once: with true as soon as logins are ready, which can be
+	/// before this method returns, or with false when LoginTimeoutSeconds pass first.
+	/// </summary>
 	public void PresentLogin(Action<bool> successHandler) {
-		loginHandler = successHandler;
-	}
-
+		waitingLogins.Enqueue(new WaitingLogin {
+			handler = successHandler,
+			deadline = Time.realtimeSinceStartup + LoginTimeoutSeconds
+		});
+
+		if (loginReady) {
+			CompleteLogins();
+		}
+	}
+
+	void MarkLoginReady() {
+		if (loginReady) {
+			return;
+		}
+
+		loginReady = true;
+		if (waitingLogins.Count > 0) {
+			CompleteLogins();
+		}
+	}
+
+	void CompleteLogins() {
+		if (OnLoginEvent != null) {
+			OnLoginEvent(firebaseFriends.Count > 0);
+		}
+
+		AnswerWaitingLogins();
+	}
+
+	void AnswerWaitingLogins() {
+		while (waitingLogins.Count > 0
+			&& (loginReady || waitingLogins.Peek().deadline <= Time.realtimeSinceStartup)) {
+			// Taken off the queue first, so a handler may safely present another login.
+			var handler = waitingLogins.Dequeue().handler;
+			if (handler != null) {
+				handler(loginReady);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Remembers the friend behind a new invite code. Empty and already known codes change
+	/// nothing; the result is true in every case.
+	/// </summary>
 	public bool AddFriend(string inviteCode) {
+		if (string.IsNullOrEmpty(inviteCode) || firebaseFriends.ContainsKey(inviteCode)) {
+			return true;
+		}
+
+		firebaseFriends.Add(inviteCode, new FireBaseFriend { uid = inviteCode });
+		if (OnFriendsLoadedEvent != null) {
+			OnFriendsLoadedEvent(firebaseFriends.Count);
+		}
+
 		return true;
 	}
 		
@@ -175,6 +265,7 @@
 
 		_connectedBefore = true;
 		gameCenterPromise.Resolve();
+		MarkLoginReady();
 	}
 
 	bool _connectedBefore;
